View-relative brick jumps always take their bearings from the main camera. In a scene where the player builds through a different camera, such as a secondary or inset view, pressing Forward can send the brick sideways on the screen they are looking at, and nothing can be set to correct it.

Let a scene author choose which camera these jumps follow, and let code change that choice while the game runs, with effect from the next jump. Where no camera is chosen, or the chosen one has been destroyed, jumps should follow the main camera exactly as they do now.

The delegator turns a horizontal jump into view space by reading a camera's rotation, passing it to AlignRotation to get an angle about world up, and rotating the grid offset by that angle. The camera it reads is a private field filled from Camera.main in OnEnableEx, and no other source is offered. So "the view" really means "whatever camera was main when this component was last enabled". That is fine with one camera and wrong as soon as the player is looking through another.

Take Forward, which is (0,0,1), with rotateToViewSpace set. Suppose the main camera aligns to 0 and a second camera, the one the player is building through, aligns to 90. Today the event carries (0,0,1), because only the main camera counts, and on the second camera's picture that is a sideways move. With the second camera chosen, the same press gives (1,0,0), which is forward in that picture. Left, (-1,0,0), goes out unchanged today and becomes (0,0,1) under the second camera. With nothing chosen, both presses keep giving what they give now.

I want the choice to be a serialized field, since this component already takes its modifier binding name that way and a scene author can then drag a camera in. A serialized field alone does not cover a game that switches views during play, so I also expose a public property, ViewCamera. Its setter stores the choice. Its getter returns the camera that is actually in effect, meaning the chosen one or else the cached main camera. That asymmetry is slightly unusual: assigning null and reading back yields the main camera. It deserves a line of documentation, but it means the fallback rule lives in one place and the rotation code simply asks for ViewCamera.

The tempting shortcut is to decide once in OnEnableEx, storing either the chosen camera or Camera.main in the existing field. I reject that because of timing. The boot code adds this component with AddComponent and sets its modifierBindingName afterwards, and a camera supplied the same way would probably arrive after the enable step had already run. The choice would then be ignored until the component was disabled and enabled again. Resolving at the moment of the jump avoids this and also makes a runtime switch count from the very next press. Passing a camera into MoveBrick is the other route, but it would push the decision onto every button that asks for a jump, when it belongs to the view as a whole.

The fallback has to use Unity's own null comparison and not the ?? operator. A destroyed camera still leaves a non-null managed reference behind, which ?? would hand back, and reading its transform would then throw. Comparing with != null treats the destroyed object as missing, so jumps quietly return to the main camera. I do not test whether the chosen camera is enabled: a camera can be rendered by hand while disabled, and an explicit choice should be respected.

The main camera stays cached on enable, so a scene that picks nothing sees no difference, including when no main camera exists: a rotated jump still fails there as it does today. If a camera has been chosen, though, the missing main camera no longer matters, because the getter never reaches the cached one.

Up and Down are fixed world vectors and stay outside all of this, as does a horizontal jump sent with rotateToViewSpace false, since the camera is read only inside that branch. The event's signature and the modifier value it carries do not move either, so BrickMover's subscription keeps working as written. The comments that speak of "the camera" do need to say which one they mean, both at the top of the file and beside the cached field.

A test should pin the 0 and 90 pair above: Forward with no choice gives (0,0,1), and after assigning the second camera the next Forward gives (1,0,0) without re-enabling anything. It should then assign null, and separately destroy the chosen camera, expecting (0,0,1) in both cases. One more check, with rotateToViewSpace false and the second camera chosen, should still give (0,0,1).

@@ -1,9 +1,10 @@
 /*
  * Turns a requested jump direction into a grid step and raises MoveBrickInWorldDirection with it
  * and the current modifier state. Up and Down are sent as fixed world vectors. The four horizontal
- * directions can first be turned about the world up axis by the camera's aligned angle, so Forward
- * follows the view. Nothing is sent unless the delegator is registered, which OnEnableEx does, and
- * each send happens inside an undo group handle.
+ * directions can first be turned about the world up axis by the view camera's aligned angle, so
+ * Forward follows the view. The view camera is the one assigned to the delegator, or the main
+ * camera when none is assigned. Nothing is sent unless the delegator is registered, which
+ * OnEnableEx does, and each send happens inside an undo group handle.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,32 @@
 	[SerializeField]
 	private string modifierBindingName;
 
+	/// <summary>
+	/// Camera that view-relative jumps follow. Leave it empty to follow the main camera.
+	/// </summary>
+	[SerializeField]
+	private Camera viewCamera;
+
+	// The main camera, followed while no view camera is assigned.
 	private Camera camera;
+
+	/// <summary>
+	/// The camera that view-relative jumps follow right now. Reading it gives the main camera while
+	/// none is assigned or the assigned one has been destroyed; assign null to go back to the main
+	/// camera. A new value counts from the next jump.
+	/// </summary>
+	public Camera ViewCamera
+	{
+		get
+		{
+			// Unity's null comparison also catches a destroyed camera, which ?? would let through.
+			return (viewCamera != null) ? viewCamera : camera;
+		}
+		set
+		{
+			viewCamera = value;
+		}
+	}
 
 	public event Action<Vector3Int, bool> MoveBrickInWorldDirection;
 
@@ -78,7 +104,8 @@
 	{
 		base.OnEnableEx();
 		Register();
-		// Cached on each enable and read only when rotateToViewSpace is set.
+		// Cached on each enable as the fallback for ViewCamera. The assigned camera is not resolved
+		// here, because it may be set after the component is enabled.
 		camera = Camera.main;
 	}
 
@@ -98,10 +125,10 @@
 				Vector3Int value = JumpDirectionVector[jumpDirection];
 				if (rotateToViewSpace)
 				{
-					// AlignRotation reduces the camera rotation to an angle about world up; if it
-					// returned 90, Forward (0,0,1) would become (1,0,0), and rounding brings
+					// AlignRotation reduces the view camera's rotation to an angle about world up; if
+					// it returned 90, Forward (0,0,1) would become (1,0,0), and rounding brings
 					// floating error back to whole cells.
-					value = Vector3Int.RoundToInt(Quaternion.AngleAxis(TelroDex.LegoGrid.AlignRotation(camera.transform.rotation), Vector3.up) * (Vector3)value);
+					value = Vector3Int.RoundToInt(Quaternion.AngleAxis(TelroDex.LegoGrid.AlignRotation(ViewCamera.transform.rotation), Vector3.up) * (Vector3)value);
 				}
 				this.MoveBrickInWorldDirection?.Invoke(value, modifierBinding.Data);
 			}
